When one of the account presenter tests fails on what a presenter called or fired, the failure says too little. It gives at best a shortened collection or a count of matches, so the reader needs a debugger to learn what was really recorded. The users' operations test is worse: if the second request never reaches the service, the failure describes the first request's filter. Failures should say which expectation broke and give every recorded call or topic in full, and a missing request should be reported as missing. No existing check may become weaker.

These tests judge presenters by two records: the calls made on services and views, in `world.Calls`, and the topics fired, in `world.Heard`. Both are sequences of text, and the assertions go through the stock `Assert.Equal`, `Assert.Contains`, `Assert.Single` and `Assert.Empty`. That is fine while they pass. When one fails, the message has to explain a presenter built against many stand-in services, and there the stock wording falls short.

The stock text is short by design. The xUnit versions I know print only the first few items of a collection and cut long strings, and `Assert.Single` with a filter reports how many items matched without showing them. Which version this project uses still has to be checked, but none of these assertions can name the rule that broke, because they take no message. The texts compared are themselves long: `GetNewSettingValueInLastDateByCurrentHeatRegion` is already 47 characters before its arguments begin.

Take the duration test, where one read is expected over two calls. Suppose the presenter reads the setting both times. Under the present line the failure says in effect that two elements matched a filter. It does not show the two calls, so I cannot tell whether the same setting was read twice or two different ones were. Under the new line the message says that the duration setting was not read exactly once, adds that there were 2 matching calls, and lists every recorded call on its own line with its arguments.

The users' operations test has a different fault. The variable `sent` holds the filter of the latest request, probably stored by the report service's handler, and it is not cleared between the two requests. If the second request never arrives, `sent` still holds the first filter. The last assertion then compares `Reports.GetUsersOperationsAgregate` and an empty string with `Reports.GetUsersOperations` and "ivanov". The test does fail, but it says the presenter sent the wrong report type and the wrong user, when in fact it sent nothing. That points the reader at the wrong bug.

So I set `sent` to null before the second request and check straight after it that something was sent. With the same example, the failure now says that the service was not asked for the operations of all users and lists the calls that were made. Clearing alone would not do: the next line reads `sent.ReportType`, and a null there would give a bare `NullReferenceException`, which is no better than the misleading comparison.

The first request gets the same check, placed before `Assert.Same`. Today, if the presenter asks a different member of the service, the likely symptom is that the table does not match, with no hint of which member was asked. To put the check first I keep the returned value in a local and compare it afterwards. The `Assert.Same` check stays with the same table and the same arguments, so the presenter must still hand back that very object.

For the rest I want a few small private helpers rather than a message built by hand at each assertion. One compares a whole record with the expected texts, one requires at least one matching call, one requires exactly one, and a shared formatter writes a titled list with its count. They all rest on `Assert.True` with a message, which every xUnit version I know accepts. `Assert.Fail` would read well too, but it only arrived in later releases, and I do not want the tests to depend on that.

Another way would be to make the service handlers throw on any member they do not expect. That would name the stray call at once, but presenters probably make harmless calls that nobody answers, and an exception inside a presenter could be caught on its way out. It would also change what the tests demand. Improving the report at the point of assertion leaves the demands alone, so I prefer it.

The strictness has to carry over exactly. The whole-record comparison uses `SequenceEqual`, so order, number and content all still count, and the denied user's case passes no expected texts, which means the record must be empty, just as `Assert.Empty` requires. The service lookup must keep its equality test with "GetServicesBySourceId(7, 2021-04-01)"; a prefix test would be slightly looser. That is why the call helpers take a condition instead of a prefix, and the setting and access checks pass the same `StartsWith` conditions as now.

The empty record deserves care in the output as well. If the allowed user fires nothing, the message should not end in a blank that looks like a formatting slip. The formatter writes the count after the title, so the reader sees one expected topic, "ServicesAndUtilitiesOpen: 42/", and "Recorded (0):" below it. In the opposite case, where a denied user fires that topic, the expected list shows 0 and the recorded list shows 1 with its text. The sentence in front says which of the two users is meant, which matters because both runs sit in one test.

Each helper copies the record to an array before judging it, so the verdict and the listing describe the same moment. The message is built even when the check passes, which costs a few string joins per assertion; for records of this size I accept that rather than add a deferred message.

I would not add tests for the helpers themselves. What has to hold is that every present test still passes unchanged in meaning, and a quick trial is to alter one expected text by hand and read the failure. The cases worth trying are a wrong topic in the debit contract test, where order matters between the card opening and the return, and a skipped second request for users' operations. Nothing outside the tests notices any of this, since the helpers are private and no presenter is touched.

@@ -57,7 +57,49 @@
             world.Root.EventTopics["AccountSquareOpen"].Fire(this, new EventArgs<AccountFullNumber>(null), null, PublicationScope.Global);
 
             // Only the firing with an account opens the screen; the null one adds no call.
-            Assert.Equal(new[] { "ShowAccountSquare(" + new AccountFullNumber(42, 1) + ")" }, world.Calls.ToArray());
+            AssertRecorded("The screen must open once, for the event with an account.", world.Calls,
+                "ShowAccountSquare(" + new AccountFullNumber(42, 1) + ")");
+        }
+
+        /// <summary>
+        /// Fails unless the recorded texts are exactly the expected ones, in order. The failure
+        /// starts with the broken rule and lists both sides in full; no expected text means that
+        /// nothing may be recorded.
+        /// </summary>
+        private static void AssertRecorded(string rule, IEnumerable<string> recorded, params string[] expected)
+        {
+            var texts = recorded.ToArray();
+            Assert.True(expected.SequenceEqual(texts), rule + Listing("Expected", expected) + Listing("Recorded", texts));
+        }
+
+        /// <summary>
+        /// Fails with the broken rule and every recorded call unless some call matches.
+        /// </summary>
+        private static void AssertCalled(string rule, AccountWorld world, Func<string, bool> matches)
+        {
+            var calls = world.Calls.ToArray();
+            var count = calls.Count(matches);
+            Assert.True(count > 0, rule + Listing("Recorded calls", calls));
+        }
+
+        /// <summary>
+        /// Fails with the broken rule, the number of matches and every recorded call unless
+        /// exactly one call matches.
+        /// </summary>
+        private static void AssertCalledOnce(string rule, AccountWorld world, Func<string, bool> matches)
+        {
+            var calls = world.Calls.ToArray();
+            var count = calls.Count(matches);
+            Assert.True(count == 1, rule + " Matching calls: " + count + "." + Listing("Recorded calls", calls));
+        }
+
+        /// <summary>
+        /// A title with the number of texts, then each text uncut on a line of its own.
+        /// </summary>
+        private static string Listing(string title, ICollection<string> texts)
+        {
+            return Environment.NewLine + title + " (" + texts.Count + "):" +
+                string.Concat(texts.Select(text => Environment.NewLine + "  " + text));
         }
 
         /// <summary>
@@ -99,7 +141,8 @@
             // A second call, made only to see whether the setting is read again.
             presenter.DateStartPlusDurationRegistrationType3(new DateTime(2021, 1, 15));
             // One setting read over both calls shows the duration is kept after the first.
-            Assert.Single(world.Calls, call => call.StartsWith("GetNewSettingValueInLastDateByCurrentHeatRegion"));
+            AssertCalledOnce("The duration setting must be read exactly once.", world,
+                call => call.StartsWith("GetNewSettingValueInLastDateByCurrentHeatRegion"));
         }
 
         /// <summary>
@@ -133,7 +176,8 @@
             Assert.Equal(new long[] { 11 }, services.Select(service => service.Id));
             // The lookup gets the region's 7 and the day after the last charge date, which is the
             // first of the next month.
-            Assert.Contains("GetServicesBySourceId(7, 2021-04-01)", world.Calls);
+            AssertCalled("The services must be looked up for heat region 7 from 2021-04-01.", world,
+                call => call == "GetServicesBySourceId(7, 2021-04-01)");
         }
 
         [Fact]
@@ -149,11 +193,13 @@
             NewAccountPresenter(allowed, true).OnServicesAndUtilitiesOpen(new AccountFullNumber(42, 1));
 
             // A denied user fires no topic at all.
-            Assert.Empty(denied.Heard);
-            Assert.Equal(new[] { "ServicesAndUtilitiesOpen: 42/" }, allowed.Heard);
+            AssertRecorded("A user denied the services editor must fire no topic.", denied.Heard);
+            AssertRecorded("A user allowed to the services editor must open the services.", allowed.Heard,
+                "ServicesAndUtilitiesOpen: 42/");
             // The access check names the services editor view, and is made even when the answer is
             // yes.
-            Assert.Contains(allowed.Calls, call => call.StartsWith("IsAllowedAccessToView(ServicesAndUtilitiesEditorView, , "));
+            AssertCalled("Access to the services editor view must be checked for the allowed user.", allowed,
+                call => call.StartsWith("IsAllowedAccessToView(ServicesAndUtilitiesEditorView, , "));
         }
 
         [Fact]
@@ -173,7 +219,9 @@
             presenter.GoBack(new AccountFullNumber(42, 1));
 
             // The card returns through the topic that reopens the agreements.
-            Assert.Equal(new[] { "PhysicalPersonViewOpen: 42/DebitContractViewOpen", "AccountEditorOpen: 42/" }, world.Heard);
+            AssertRecorded("The card must open with its return topic, then the account editor.", world.Heard,
+                "PhysicalPersonViewOpen: 42/DebitContractViewOpen",
+                "AccountEditorOpen: 42/");
         }
 
         [Fact]
@@ -197,11 +245,16 @@
 
             // Times of day go in, yet the filter gets midnight of both days, so the period is in
             // whole days.
-            Assert.Same(table, presenter.GetUsersOperations(Reports.GetUsersOperations, new DateTime(2021, 3, 1, 15, 30, 0), new DateTime(2021, 3, 31, 9, 0, 0), "ivanov"));
+            var returned = presenter.GetUsersOperations(Reports.GetUsersOperations, new DateTime(2021, 3, 1, 15, 30, 0), new DateTime(2021, 3, 31, 9, 0, 0), "ivanov");
+            Assert.True(sent != null, "The service was not asked for the operations of one user." + Listing("Recorded calls", world.Calls.ToArray()));
+            Assert.Same(table, returned);
             Assert.Equal(new object[] { Reports.GetUsersOperations, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), "ivanov" },
                          new object[] { sent.ReportType, sent.PeriodStart, sent.PeriodEnd, sent.UserName });
+            // Cleared, so that a second request never sent is not judged by the first one's filter.
+            sent = null;
             // A null user is sent as an empty string, the case of all users.
             presenter.GetUsersOperations(Reports.GetUsersOperationsAgregate, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), null);
+            Assert.True(sent != null, "The service was not asked for the operations of all users." + Listing("Recorded calls", world.Calls.ToArray()));
             Assert.Equal(new object[] { Reports.GetUsersOperationsAgregate, string.Empty }, new object[] { sent.ReportType, sent.UserName });
         }
 
